Sending a metric, an exception, or an event with metrics each spells out the same delivery sequence in full: hook the assembly resolver, call and flush every provider, log a provider that fails, unhook. Only the provider call differs. Anyone adjusting how delivery works has to repeat the adjustment three times, and a missed copy would make one kind of telemetry behave differently from the others. Those three operations should share a single definition of the delivery sequence. Nothing should change for callers or providers: same arguments, same call order, same flushing, same failure handling and log text.

TrackMetric, TrackException and TrackEventAndMetrics each end in the same block. It attaches ResolveAssemblyLocation to the current domain, walks s_providers, makes one call on each service followed by Flush, logs whatever that service throws, and detaches the resolver. An outer catch logs anything that escapes the loop. Across the three copies the only real difference is the provider call in the middle; the other variation is whether the outer exception variable is called ex or exc.

That repetition matters because the block holds rules, not just boilerplate. A provider is flushed straight after its own call, a failing provider does not stop the next one, and the resolver comes off once the loop is done. Each of these rules exists three times with nothing tying the copies together. If someone reorders the flush in one of them, metrics and exceptions quietly start to follow different rules, and the code still compiles.

I want the sequence to live in one private method that takes the provider call as an Action of ITelemetryService. The existing block in TrackEventAndMetrics can become the body of that method almost untouched, with the specific call replaced by invoking the delegate. Each of the three operations then states only what it sends. Action comes from System, and the exception types in this code already depend on that namespace, so no new dependency is needed.

A narrower option is to share just the inner try and catch around one provider. That would leave the resolver hook, the loop and the outer catch repeated, which is the larger part of the duplication. I could also have each delegate do its own Flush, but then the rule that a send is followed by a flush would again be written once per operation, and forgetting it would be easy. Keeping Flush inside the shared method makes it part of what sending means. Other calls in this class probably follow a similar pattern and could move over later; I am limiting this to the three that carry measurements.

Take two providers, the first of which throws from TrackMetric, and a call with the name "LoadTime", the value 12.5 and a dictionary of counters. Today the first provider throws, its Flush is skipped, LogError receives the exception, and the second provider gets "LoadTime", 12.5 and the same dictionary and is then flushed. With the shared method the throw comes out of the delegate into the same inner catch, so the first Flush is still skipped, the same exception is logged, and the second provider still gets its call and its flush.

The exception path deserves a check because the delegate captures parameters. AnalysisReportJob.cs calls TrackException with null for both properties and metrics. The delegate runs synchronously after AddEngineProperty, so it passes on whatever properties refers to by then, and metrics still arrives as null, as it does now. Capturing ex is safe too, since the shared method's own catch variables live in a separate scope. The price is a small closure and delegate allocation per call, which is negligible beside flushing every provider.

The AddEngineProperty calls stay in the individual methods, before the send. TrackMetric adds the version to its counters dictionary while the other two add it to properties, so pulling that step into the shared method would force it to know about dictionaries it otherwise never touches. The comment in TrackEventAndMetrics about null properties reaching providers as null also stays accurate. I leave the detach where it is, after the loop, because moving it would be a separate decision about behaviour.

A test should pin the contract for all three operations with two recording providers. Each should see its call and then its Flush, with exactly the arguments given. When the first one throws, the second must still be called and flushed, and nothing must reach the caller. It is also worth confirming that the resolver is no longer attached after an ordinary send, because that step now serves three operations from one place.

@@ -191,27 +191,7 @@
             // gains the EngineVersion entry.
             AddEngineProperty(perfCounters);
 
-            try
-            {
-                AppDomain.CurrentDomain.AssemblyResolve += ResolveAssemblyLocation;
-                foreach (var service in s_providers)
-                {
-                    try
-                    {
-                        service.TrackMetric(metricName, value, perfCounters);
-                        service.Flush();
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e);
-                    }
-                }
-                AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssemblyLocation;
-            }
-            catch (Exception ex) //catch all exceptions from telemetry service
-            {
-                LogError(ex);
-            }
+            SendToProviders(service => service.TrackMetric(metricName, value, perfCounters));
         }
 
         /// <summary>
@@ -247,27 +227,7 @@
 
             AddEngineProperty(properties);
 
-            try
-            {
-                AppDomain.CurrentDomain.AssemblyResolve += ResolveAssemblyLocation;
-                foreach (var service in s_providers)
-                {
-                    try
-                    {
-                        service.TrackException(ex, properties, metrics);
-                        service.Flush();
-                    }
-                    catch (Exception e)
-                    {
-                        LogError(e);
-                    }
-                }
-                AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssemblyLocation;
-            }
-            catch (Exception exc) //catch all exceptions from telemetry service
-            {
-                LogError(exc);
-            }
+            SendToProviders(service => service.TrackException(ex, properties, metrics));
         }
 
         internal static void TrackEventAndMetrics(string eventName, IDictionary<string,string> properties, IDictionary<string, double> metrics)
@@ -281,6 +241,15 @@
             // providers as null.
             AddEngineProperty(properties);
 
+            SendToProviders(service => service.TrackEventAndMetrics(eventName, properties, metrics));
+        }
+
+        /// <summary>
+        /// Runs one send against every provider and flushes it, with the assembly resolver hooked
+        /// meanwhile. A provider that fails is logged and the next one is still called.
+        /// </summary>
+        private static void SendToProviders(Action<ITelemetryService> send)
+        {
             try
             {
                 AppDomain.CurrentDomain.AssemblyResolve += ResolveAssemblyLocation;
@@ -288,7 +257,7 @@
                 {
                     try
                     {
-                        service.TrackEventAndMetrics(eventName, properties, metrics);
+                        send(service);
                         service.Flush();
                     }
                     catch (Exception e)
